A container can list a plate location and a type for every chip inlet, but it only answers questions about the first location. Anyone who needs to know where inlet 3 draws from, whether an inlet is marked NOTUSED, or which inlet serves a given well has to read the public arrays and decode names such as "B03" alone. Let a container answer these itself: how many inlets it lists, each inlet's location, whether it is used, its well number on a given plate, and the used inlet at a well. First-location results and saved files must stay as they are.

The container already carries the data for a full inlet map. ActualInletLocations holds one location per inlet and ActualInletTypes holds a parallel list of types, with "NOTUSED" and "Primary" given as examples in its comment. What is missing is any way to ask about one inlet. The methods that interpret a location, FirstLocationColumnIndex and FirstLocationRowIndex, both start from GetFirstLocation, so everything past the first location is raw text that each caller has to decode.

That decoding is easy to get slightly wrong. A caller has to handle the step from an inlet number counted from 1 to an array index, the empty entry of a missing inlet, the NOTUSED type, zero-padded columns and rows beyond Z on a large plate. These are rules about how this class writes its own data, so they belong here and should exist once.

I want five answers: how many inlets are listed, the location of one, whether it is used, which well number it has on a plate, and which used inlet sits on a given well. The first three read the arrays with the bounds handled. The last two need a location turned into a column and a row, which is the only real parsing involved.

The well number raises a question of whose layout applies. A container can describe the chip inlets, while the locations name wells on a plate, and the two need not have the same number of columns or rows. The immuno column and row containers, for instance, are constructed with a separate container for the chip inlets. If I used the container's own layout, a chip with one row would put B03 outside itself. So GetInletWellNumber takes the plate as an argument and uses that plate's layout and indexing. A caller whose inlets refer to the same container passes that container.

The indexing direction matters too, since the chip definition sets its sample container to ColumnByColumn. Take B03, column 3 and row 2, on a plate of 12 columns and 8 rows. Running row by row it is well 12 + 3 = 15; running column by column it is 16 + 2 = 18. I leave that arithmetic to GetWellArrayIndex rather than repeat it. I rely on it giving a 0-based index and -1 outside the layout, which has to be checked, because adding one then yields a number from 1, with 0 meaning no such well.

For the parsing I look at the two loops already there. One collects the digits of a location and the other collects the letters. For "B03" they give "03" and "B", so the public methods return 3 and "B". I move each loop into a small static helper that takes the location as an argument, and the first-location methods call it with GetFirstLocation(). The return expressions stay as they are, including the fallbacks of 1 and "A", so those results do not move.

The loops are forgiving, though, and that is not good enough for a well lookup. If a whole list "A1,B3" reaches them as one string, the digits are "13" and the letters "AB", which reads as a plausible but wrong place. The first-location methods have to keep doing that, because changing them would change results callers get today. The new ParseLocation is stricter: the letters followed by the digits must reproduce the trimmed location exactly. "AB13" is not "A1,B3", so the lookup reports no well instead of a false one.

The same comparison rejects "3B" and "A-1" without a separate rule for each. Rows use the usual letter counting, A as 1, Z as 26 and AA as 27, and I accept at most two letters. That reaches row 702, far beyond a 1536-well plate, and it keeps a long word from overflowing the row number. Columns go through int.TryParse and must be at least 1, so "A0" and a location without digits both fail quietly.

Used means two things at once: the inlet has a location, and its type is not NOTUSED. With locations "A1", "" and "B03" and types "Primary", "" and "NOTUSED", inlet 1 is used, inlet 2 is not because it has no location, and inlet 3 is not because of its type. An inlet with a location and an empty type counts as used, since nothing says otherwise. I compare the type without regard to case, as these entries are probably typed by hand in some definitions.

GetInletLocation still returns "B03" for inlet 3 in that example, and its well number can still be asked for. Only the reverse question filters by use: asking for the inlet at column 3, row 2 gives 0, while column 1, row 1 gives inlet 1. If two used inlets share a well, the lower number wins, and I state that in the comment because an arbitrary choice would be a surprise.

When ActualInletLocations is null, the container names one location only. Then the count is 1 if FirstInletLocation has text and 0 otherwise, and only inlet 1 has a location. I considered deriving the following inlets by stepping along the plate from the first one, but nothing in these members says in which direction or how far apart they lie, so I would be inventing a rule. Empty is the honest answer. The count also depends on a list having been split beforehand, so its comment names ParseFirstInletLocationData.

Inlet 1 and the first location are also not the same thing. GetFirstLocation probably skips empty entries and returns the first filled one, whereas inlet 1 is strictly the first entry. With "" followed by "B2", inlet 1 must report nothing and inlet 2 must report B2. Building GetInletLocation on GetFirstLocation would blur that, so it reads the array directly.

Containers are loaded back from files through ContainerBase.Open, so I avoid new instance fields. Caching parsed positions would save a little work, but it would alter what is stored and could fall out of step with arrays that are public and assignable. Computing on demand over a short list is cheap enough. The one new field-like member is a constant for the NOTUSED text, which belongs to the type and not to an instance.

Tests should pin down the three-inlet example above in both directions, B03 as 15 and 18 under the two indexing methods, AA1 as row 27, and 0 for a well outside the plate. They should also cover inlet numbers 0 and one past the end, which give an empty location and not an exception, and an unsplit "A1,B3", which has no well. Finally, "B03" must still give 3 and "B" from the first-location methods, and an empty location must still give 1 and "A".

@@ -9,6 +9,7 @@
     /// Base of the sample, reagent and immuno containers: the well layout of a plate or of the
     /// chip inlets (FICC), its first inlet location and the per-inlet locations and types.
     /// Wells are numbered from 1; IndexedMethod tells whether they run row by row or column by column.
+    /// Inlets are numbered from 1 in the order in which their locations are listed.
     /// </summary>
     [Serializable]
     public class ContainerBase : Element
@@ -42,6 +43,9 @@
         /// <summary>Per-inlet types ("NOTUSED", "Primary", ...), parallel to ActualInletLocations.</summary>
         public string[] ActualInletTypes;
 
+        /// <summary>Inlet type of an inlet that is listed but not used.</summary>
+        private const string NotUsedInletType = "NOTUSED";
+
         public ContainerBase()
         {
         }
@@ -55,6 +59,22 @@
         public virtual int NumberofSourcePlates
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Number of inlets with an entry of their own, missing ones included; 1 for a single location,
+        /// 0 for none. A list counts once ParseFirstInletLocationData has split it.
+        /// </summary>
+        public int NumberOfListedInlets
+        {
+            get
+            {
+                if (ActualInletLocations != null)
+                {
+                    return ActualInletLocations.Length;
+                }
+                return string.IsNullOrEmpty(FirstInletLocation) ? 0 : 1;
+            }
         }
 
         public virtual bool IsContentDefined()
@@ -112,29 +132,68 @@
         /// <summary>Column number of the first inlet location ("B03" gives 3); 1 when it has none.</summary>
         public int FirstLocationColumnIndex()
         {
-            string digits = string.Empty;
-            foreach (char c in GetFirstLocation())
-            {
-                if (char.IsDigit(c))
-                {
-                    digits += c;
-                }
-            }
+            string digits = GetLocationDigits(GetFirstLocation());
             return digits.Length > 0 ? Convert.ToInt32(digits) : 1;
         }
 
         /// <summary>Row letters of the first inlet location ("B03" gives "B"); "A" when it has none.</summary>
         public string FirstLocationRowIndex()
         {
-            string letters = string.Empty;
-            foreach (char c in GetFirstLocation())
-            {
-                if (char.IsLetter(c))
-                {
-                    letters += c;
-                }
-            }
+            string letters = GetLocationLetters(GetFirstLocation());
             return letters.Length > 0 ? letters.ToUpper() : "A";
+        }
+
+        /// <summary>Location listed for an inlet (from 1); empty when the inlet is missing or not listed.</summary>
+        public string GetInletLocation(int inletNumber)
+        {
+            if (inletNumber < 1 || inletNumber > NumberOfListedInlets)
+            {
+                return string.Empty;
+            }
+            string location = ActualInletLocations != null ? ActualInletLocations[inletNumber - 1] : FirstInletLocation;
+            return location ?? string.Empty;
+        }
+
+        /// <summary>Whether an inlet (from 1) has a location and is not of the type "NOTUSED".</summary>
+        public bool IsInletUsed(int inletNumber)
+        {
+            return GetInletLocation(inletNumber).Length > 0
+                && (ActualInletTypes == null
+                    || !string.Equals(ActualInletTypes[inletNumber - 1], NotUsedInletType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Number (from 1) of the well an inlet is located on, under the layout and IndexedMethod of the
+        /// given plate; 0 when the inlet has no readable location or lies outside the plate.
+        /// </summary>
+        public int GetInletWellNumber(int inletNumber, ContainerBase plate)
+        {
+            int colIndex;
+            int rowIndex;
+            if (!ParseLocation(GetInletLocation(inletNumber), out colIndex, out rowIndex))
+            {
+                return 0;
+            }
+            return plate.GetWellArrayIndex(colIndex, rowIndex) + 1;
+        }
+
+        /// <summary>
+        /// Number of the used inlet located on the well (col, row), both from 1; the lowest one when
+        /// several share the well, 0 when there is none.
+        /// </summary>
+        public int GetInletAtWell(int colIndex, int rowIndex)
+        {
+            for (int inlet = 1; inlet <= NumberOfListedInlets; inlet++)
+            {
+                int inletCol;
+                int inletRow;
+                if (IsInletUsed(inlet) && ParseLocation(GetInletLocation(inlet), out inletCol, out inletRow)
+                    && inletCol == colIndex && inletRow == rowIndex)
+                {
+                    return inlet;
+                }
+            }
+            return 0;
         }
 
         private string GetFirstLocation()
@@ -151,6 +210,64 @@
                 return string.Empty;
             }
             return FirstInletLocation ?? string.Empty;
+        }
+
+        private static string GetLocationDigits(string location)
+        {
+            string digits = string.Empty;
+            foreach (char c in location)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+
+        private static string GetLocationLetters(string location)
+        {
+            string letters = string.Empty;
+            foreach (char c in location)
+            {
+                if (char.IsLetter(c))
+                {
+                    letters += c;
+                }
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Column and row (both from 1) of a location of one or two row letters and a column number
+        /// ("B03" gives 3 and 2, "AA1" gives 1 and 27); false, with both 0, for anything else.
+        /// </summary>
+        private static bool ParseLocation(string location, out int colIndex, out int rowIndex)
+        {
+            colIndex = 0;
+            rowIndex = 0;
+            string name = location.Trim();
+            string letters = GetLocationLetters(name);
+            string digits = GetLocationDigits(name);
+            int column;
+            if (letters.Length < 1 || letters.Length > 2 || letters + digits != name
+                || !int.TryParse(digits, out column) || column < 1)
+            {
+                return false;
+            }
+
+            int row = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+                row = row * 26 + (c - 'A' + 1);
+            }
+            colIndex = column;
+            rowIndex = row;
+            return true;
         }
 
         /// <summary>Copies the well layout (not the contents) of another container.</summary>
